The working-day tests only touch three holidays: 11 November, Easter Monday 2024 and Corpus Christi 2024. They also go backwards across a holiday only once. A wrong date for 1 January, 6 January, 1 or 3 May, 15 August, 1 November or Christmas would pass unnoticed. So would a movable-feast calculation that only works for 2024, or a slip at the turn of the year.

The tests should pin down every Polish public holiday that can fall on a weekday, in both directions, plus counts that span the new year and ranges that end on a holiday.

The existing `DniRoboczePomijajaWeekendIDniWolne` fact exercises `DodajDniRoboczych`, `OdejmijDniRoboczych` and `IleDniRoboczych` around a few dates. It covers the 11 November long weekend of 2024, the Friday before Easter 2024 and the Corpus Christi week of 2024. The only backward step is `OdejmijDniRoboczych(sroda, 2)`, which crosses 11 November. The fixed holidays on 1 January, 6 January, 1 May, 3 May, 15 August, 1 November, 25 and 26 December are never reached. Easter and Corpus Christi are only checked for one year. A table of holidays with a typo, or an Easter computation that is accidentally right only for 2024, would still pass.

I want data-driven coverage, so I add two xUnit theories next to the existing fact rather than growing the fact with more asserts. A theory reports each failing date on its own, which matters when one holiday is wrong and the rest are fine. `InlineData` cannot carry `DateTime`, so each case passes year, month and day as plain integers, and the method builds the dates. Inline comments in Polish name the holiday each row hits, the way the existing `// piątek 8.11.2024` comments do.

The first theory checks `DodajDniRoboczych` forward from a working day and then `OdejmijDniRoboczych` back from the result with the same count. I choose only rows where both ends are working days, so the backward step has one right answer. The rows hit several holidays:
- 1 January 2025 is a Wednesday, so Tuesday 31.12.2024 plus one gives Thursday 2.01.2025.
- 6 January 2025 is a Monday, so Friday 3.01.2025 plus one skips the weekend and lands on Tuesday 7.01.
- 1 May 2024 is a Wednesday, so Tuesday 30.04 plus one gives Thursday 2.05.
- 30.04 plus two gives Monday 6.05, because Friday 3 May and the weekend follow.
- 15 August 2024 is a Thursday, so Wednesday 14.08 plus one gives Friday 16.08.
- 1 November 2024 is a Friday, so Thursday 31.10 plus one gives Monday 4.11.

Christmas needs care. From 2025, 24 December is also a day off. I do not want the test to depend on whether the helper already knows that. So I use 2023, when 24 December fell on a Sunday. Friday 22.12.2023 plus one skips 23, 24, 25 and 26 and gives Wednesday 27.12.2023, whichever rule is applied.

The movable feasts also need a second year. Easter 2025 is 20 April, so Easter Monday is 21 April, and Friday 18.04.2025 plus one must give Tuesday 22.04. Corpus Christi is sixty days after Easter Sunday, which makes it Thursday 19.06.2025, so Wednesday 18.06 plus one must give Friday 20.06. Good Friday is not a holiday, which the 18.04 start also pins down. I also check every backward step by hand. For example, 6.05.2024 minus two passes the weekend and 3 May, counts Thursday 2 May, skips 1 May and lands on 30 April. Likewise 22.04.2025 minus one passes Easter Monday and the weekend and lands on the Friday.

The second theory targets `IleDniRoboczych`. The existing comment says the count includes both ends.
- Monday 29.04 to Friday 3.05.2024 holds five weekdays, two of them holidays, so the result is 3.
- Monday 30.12.2024 to Friday 3.01.2025 crosses the year and loses only New Year's Day, so the result is 4.
- Monday 25.12 to Friday 29.12.2023 loses both Christmas days, so the result is 3.
- Monday 14.04 to Friday 25.04.2025 spans two full weeks minus Easter Monday, so the result is 9.
- Monday 28.10 to Friday 1.11.2024 ends on a holiday. The end is inclusive but is not a working day, so the count must be 4, not 5. This pins down that an inclusive end is still filtered by the holiday rule.

Inside the existing fact I add two asserts in the same 2024 context. `OdejmijDniRoboczych(2.04.2024, 1)` must step over Easter Monday and the weekend back to Friday 29.03, which mirrors the forward assert already there. `DodajDniRoboczych(29.05.2024, 1)` must jump over Corpus Christi to Friday 31.05. The existing count of 4 for that week covers this only as a total, and never for the forward step. Both fit next to the existing comment about Easter and Corpus Christi, which still reads true.

The file's header comment says the tests check "working-day arithmetic across weekends and Polish holidays". That stays true, but it undersells the new scope. I widen it to mention the turn of the year, both directions, and holidays in more than one year. No existing assertion is removed or loosened. Every new row was checked against the calendar: 1 January 2024 is a Monday, so 1 May 2024 is a Wednesday, 15 August a Thursday and 1 November a Friday. 25 December 2023 is the Monday a week before that 1 January. 20 April 2025 is a Sunday.

Under the present lines, a helper that forgot, say, 15 August would pass every test. With the new theories, the row starting on 14.08.2024 would expect Friday 16.08 and would fail if the helper returned Thursday 15.08. The count theory would not catch it, because none of its ranges contains that date.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the helper library, covering encryption round trips and the rejection of foreign
- * input. They also check working-day arithmetic across weekends and Polish holidays, month names,
+ * input. They also check working-day arithmetic across weekends and Polish holidays, forwards and
+ * backwards, over the turn of the year and for movable feasts in more than one year, month names,
  * Base64 and XML round trips, and reading and busy-checking a file.
  */
 using System;
@@ -33,6 +34,27 @@
             Assert.Equal("", Pomocne.Szyfrowanie.Deszyfrujv2("AAAAAAAAAAAAAAAAAAAAAA=="));
         }
 
+        [Theory]
+        [InlineData(2024, 12, 31, 1, 2025, 1, 2)]   // 1.01.2025 środa
+        [InlineData(2025, 1, 3, 1, 2025, 1, 7)]     // weekend, 6.01.2025 poniedziałek
+        [InlineData(2024, 4, 30, 1, 2024, 5, 2)]    // 1.05.2024 środa
+        [InlineData(2024, 4, 30, 2, 2024, 5, 6)]    // 1.05 i 3.05.2024 piątek, potem weekend
+        [InlineData(2024, 8, 14, 1, 2024, 8, 16)]   // 15.08.2024 czwartek
+        [InlineData(2024, 10, 31, 1, 2024, 11, 4)]  // 1.11.2024 piątek, potem weekend
+        [InlineData(2023, 12, 22, 1, 2023, 12, 27)] // weekend (24.12 niedziela), 25-26.12.2023
+        // Wielkanoc 20.04.2025, Boże Ciało czwartek 19.06.2025
+        [InlineData(2025, 4, 18, 1, 2025, 4, 22)]
+        [InlineData(2025, 6, 18, 1, 2025, 6, 20)]
+        public void DniRoboczePrzeskakujaSwieta(int rokOd, int miesiacOd, int dzienOd, int dni, int rokDo, int miesiacDo, int dzienDo)
+        {
+            DateTime poczatek = new DateTime(rokOd, miesiacOd, dzienOd);
+            DateTime koniec = new DateTime(rokDo, miesiacDo, dzienDo);
+            Assert.Equal(koniec, Pomocne.Pomocne.DodajDniRoboczych(poczatek, dni));
+            // Both ends are working days, so stepping back by the same count lands on the start
+            // again.
+            Assert.Equal(poczatek, Pomocne.Pomocne.OdejmijDniRoboczych(koniec, dni));
+        }
+
         [Fact]
         public void DniRoboczePomijajaWeekendIDniWolne()
         {
@@ -48,9 +70,24 @@
             Assert.Equal(3, Pomocne.Pomocne.IleDniRoboczych(piatek, sroda));
             // Wielkanoc 31.03.2024, Boże Ciało czwartek 30.05.2024
             Assert.Equal(new DateTime(2024, 4, 2), Pomocne.Pomocne.DodajDniRoboczych(new DateTime(2024, 3, 29), 1));
+            Assert.Equal(new DateTime(2024, 3, 29), Pomocne.Pomocne.OdejmijDniRoboczych(new DateTime(2024, 4, 2), 1));
+            Assert.Equal(new DateTime(2024, 5, 31), Pomocne.Pomocne.DodajDniRoboczych(new DateTime(2024, 5, 29), 1));
             Assert.Equal(4, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2024, 5, 27), new DateTime(2024, 5, 31)));
             Assert.Equal("Listopad", Pomocne.Pomocne.NazwaMiesiaca(11));
             Assert.Equal("Brak takiego miesiąca", Pomocne.Pomocne.NazwaMiesiaca(13));
+        }
+
+        [Theory]
+        [InlineData(2024, 4, 29, 2024, 5, 3, 3)]    // 1.05 i 3.05 wolne
+        [InlineData(2024, 12, 30, 2025, 1, 3, 4)]   // przełom roku, 1.01 wolny
+        [InlineData(2023, 12, 25, 2023, 12, 29, 3)] // 25-26.12 wolne
+        [InlineData(2025, 4, 14, 2025, 4, 25, 9)]   // dwa tygodnie, 21.04 Poniedziałek Wielkanocny
+        [InlineData(2024, 10, 28, 2024, 11, 1, 4)]  // koniec zakresu w święto 1.11
+        public void IleDniRoboczychPomijaSwieta(int rokOd, int miesiacOd, int dzienOd, int rokDo, int miesiacDo, int dzienDo, int oczekiwane)
+        {
+            // Both ends are included, but a holiday at either end is still not counted.
+            Assert.Equal(oczekiwane, Pomocne.Pomocne.IleDniRoboczych(
+                new DateTime(rokOd, miesiacOd, dzienOd), new DateTime(rokDo, miesiacDo, dzienDo)));
         }
 
         [Fact]
